Switching cashier tabs can leave the page in a mixed state when two tab loads overlap. A tab switch doesn't wait for the previous one to finish: it hides everything, shows its tab, loads data and re-enables the page. If a second switch starts while the first is still waiting, both can end up showing their tabs. The earlier one can also re-enable the page while the later one is still loading. This happens on programmatic switches, for example after a payment, a pending-request refresh or closing the KYC popup. The most recent tab request should win, and only its tab should be visible. Unknown tab names must still change nothing.

SetTabs is an async void method with one branch per known tab name. Every branch follows the same pattern. It sets vm.IsEnablePage to false, awaits HideAllTabs, schedules a one-tick animation that makes its own tab visible, and sets the title and, except in EMAIL, the box opacity. Some branches then await a load from the view model. At the end the branch sets vm.IsEnablePage back to true. The catch block also sets IsEnablePage to true so that a failed load does not leave the page locked.

Callers cannot await this method. Within this class it is started without waiting from OnCloseKYCPopup, OnPaymentSucccessfull and OnRefreshWithdrawTab. The constructor also calls it with the requested tab and with "EMAIL", and the partial class calls it with BindEmailFromTab. The tab buttons probably reach it the same way. So nothing prevents a second call from starting while the first is suspended at an await. Disabling the page probably blocks taps, but it does not block these programmatic calls.

Once two calls overlap, their continuations interleave. Take a KYCDOCUMENT call that is waiting on vm.GetKYCStatus while a DASHBOARD call runs to completion. The dashboard call hides all tabs, animates Profile visible, sets TabTitle to "DASHBOARD" and re-enables the page. When GetKYCStatus returns, the KYC branch resumes. It resets the document tabs, animates KYCDocument visible and sets IsEnablePage to true. Now KYCDocument and Profile are both visible under the title "DASHBOARD".

The same thing can happen right after HideAllTabs. A DEPOSIT call and a WITHDRAW call can both be suspended there. When they resume, one shows DepositMoney and the other shows WithdrawMoney, because each hid the tabs before the other showed its own.

The second symptom is premature re-enabling. Say a HISTORY call is waiting on vm.ShowTransactionHistory and a newer call is still waiting on its own load. If the history load finishes first, it sets IsEnablePage to true while the newer tab is half loaded. The catch has the same flaw: an exception in an old, already superseded call unlocks the page for the call that replaced it. The stale history result also gets written into _TransHistoryListForDeposit and the collection view, even though the user is looking at another tab.

I want the most recent request to win. Each call for a known tab takes a fresh number from a counter on the page. After each of its awaits it compares its number with the counter. If a newer call has taken a number in the meantime, the old call returns at once. It does not show its tab, fill its views or touch IsEnablePage. Everything runs on the UI thread, because every await resumes on the UI synchronization context, so a plain int field and a pre-increment need no locking.

I considered serializing the calls with a semaphore, so each one waits for the previous one to finish. That would still run the stale branch fully. It would show the old tab, wait on its network load and only then switch to the tab that was actually asked for. The user would see a flash of the wrong tab and wait longer for no reason. A cancellation token passed into the view-model loads would stop the network work itself. But GetCurrencyList, ShowTransactionHistory and GetKYCStatus take no token today, and changing them reaches outside this page. The counter keeps the fix inside the page and stops only what matters here, the effects on the UI.

One detail matters for the unknown-name case. An unknown header currently changes nothing. If I bumped the counter at the top of the method, an unknown name would supersede a load that is still running. That load would then return early and never re-enable the page, which would lock it. So I take the number as the first statement inside each known branch. The local is declared as 0 before the try, so the catch can read it. An unknown name leaves the counter alone and still does nothing.

Every await gets a guard right after it. That means the HideAllTabs await in all seven branches, plus GetCurrencyList in DEPOSIT, ShowTransactionHistory in HISTORY and GetKYCStatus in KYCDOCUMENT. For HISTORY I await into a local and assign _TransHistoryListForDeposit only after the guard passes. Otherwise a stale, slower history load could overwrite the field with older data after a newer HISTORY call had already filled the view. DASHBOARD calls BindDashBoardData and GetHistory without awaiting, so nothing there can resume late inside SetTabs and it needs no second guard.

The catch re-enables the page only when the failing call is still the newest one. If a superseded call throws, the current owner of the page state is still loading and will re-enable the page itself. A current call that throws still unlocks the page exactly as it does today, and the trace log line is written in every case. The comment above that line and the method summary both need to say this now. Otherwise they would claim that every failure re-enables the page and would omit the supersede rule.

Here is the KYC example under the new lines. KYCDOCUMENT takes number 1. DASHBOARD then takes number 2, finishes and shows Profile. When GetKYCStatus returns, the KYC call compares 1 with 2 and returns. Only Profile stays visible, the title stays "DASHBOARD", and IsEnablePage stays true as the dashboard branch left it.

For the DEPOSIT and WITHDRAW overlap, DEPOSIT holds 1 and WITHDRAW holds 2 by the time either resumes from HideAllTabs. DEPOSIT returns at its first guard, so DepositMoney is never animated visible. GetCurrencyList is never started for that stale call, and only WithdrawMoney is shown. A single call with no overlap passes every guard, because its number is still the counter value, so the normal path behaves exactly as before.

Some edge cases still need a look. Calling the same tab twice in a row, such as OnRefreshWithdrawTab requesting WITHDRAW while a WITHDRAW load is still running, simply lets the second call finish; the first stops quietly. The counter could wrap after about two billion calls, which is harmless because unchecked overflow still yields distinct consecutive values. OnPaymentSucccessfull still calls vm.GetRefrenceId without waiting for the dashboard, and its comment stays true.

A test should cover several cases. Two overlapping SetTabs calls with slow loads must leave exactly one tab visible, with the newest title. IsEnablePage must not become true until the newest call finishes. A stale HISTORY result must not replace the list already bound. An unknown header issued during a load must not stop that load. And an exception in a superseded call must leave the page disabled while the newer call is still pending.

@@ -11,21 +11,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CashierHomePage : ContentPage
     {
+        // Incremented by every SetTabs call that names a known tab. A call that finds a different
+        // value after one of its awaits has been overtaken by a newer call and stops there.
+        private int _SetTabsRequestId;
+
         /// <summary>
         /// Shows one cashier tab by name. Each branch disables the page, hides every tab, shows its
         /// own tab and box, loads what the tab needs, then re-enables the page. An unknown name
         /// changes nothing. This is async void, so callers cannot await it, and the catch below is
-        /// the only place its errors surface.
+        /// the only place its errors surface. A newer call for a known tab supersedes one that is
+        /// still loading: the older call stops at its next await without showing its tab, filling
+        /// its views or re-enabling the page, so only the newest tab ends up visible.
         /// </summary>
         public async void SetTabs(string Header)
         {
+            int requestId = 0;
             try
             {
                 if (Header == "DEPOSIT")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
 
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     // Visibility is set through a one-tick animation named per tab, matching the
                     // HIDETAB names used in HideAllTabs.
                     DepositMoney.Animate("SHOWTAB1", new Animation((v) => {
@@ -37,6 +49,10 @@
                     // The currency list must finish loading before the dropdown gets it. The item
                     // source and the binding context both point at the same list.
                     await vm.GetCurrencyList();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     DroupPayCurrency.ItemDataSource = vm.PayCurrencyList;
                     DroupPayCurrency.BindingContext = vm.PayCurrencyList;
                     vm.IsEnablePage = true;
@@ -44,6 +60,7 @@
                 }
                 else if (Header == "WITHDRAW")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnabledWithdrawtextbox = true;
                     vm.IsAllowWithdraw = true;
                     vm.IsEnablePage = false;
@@ -58,6 +75,10 @@
                     }
 
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     WithdrawBox.Opacity = 1;
                     vm.IsShowWithdrawMsg = false;
                     vm.WithdrawMsg = "";
@@ -72,8 +93,13 @@
                 }
                 else if (Header == "ADDBANK")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     AddBankBox.Opacity = 1;
                     vm.TabTitle = "PLAYER TO PLAYER TRANSFER";
                     AddBank.Animate("SHOWTAB3", new Animation((v) => {
@@ -83,14 +109,26 @@
                 }
                 else if (Header == "HISTORY")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     HistoryBox.Opacity = 1;
                     vm.TabTitle = "HISTORY";
                     History.Animate("SHOWTAB4", new Animation((v) => {
                         History.IsVisible = true;
                     }), 1, 1);
-                    _TransHistoryListForDeposit = await vm.ShowTransactionHistory();
+                    // A result that arrives after a newer call has started is dropped, so it can
+                    // neither replace the stored list nor fill the view.
+                    var historyList = await vm.ShowTransactionHistory();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
+                    _TransHistoryListForDeposit = historyList;
 
                     // Only null switches to the empty view. An empty list still shows the
                     // collection view with no rows.
@@ -110,8 +148,13 @@
                 }
                 else if (Header == "DASHBOARD")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     DashboardBox.Opacity = 1;
                     vm.TabTitle = "DASHBOARD";
                     this.Profile.Animate("SHOWTAB5", new Animation((v) => { this.Profile.IsVisible = true; }), 1, 1);
@@ -121,8 +164,13 @@
                 }
                 else if (Header == "EMAIL")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     vm.TabTitle = "CHANGE EMAIL";
                     vm.OldEmailId = App.objMainUserViewModel.UserEmail;
                     ChangeEmail.Animate("SHOWTAB6", new Animation((v) => {
@@ -133,8 +181,13 @@
                 //Document
                 else if (Header == "KYCDOCUMENT")
                 {
+                    requestId = ++_SetTabsRequestId;
                     vm.IsEnablePage = false;
                     await HideAllTabs();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     KYCDocumentBox.Opacity = 1;
                     vm.IsShowWithdrawMsg = false;
                     vm.WithdrawMsg = "";
@@ -142,6 +195,10 @@
                     // KYC status is fetched before the tabs reset, and the National ID tab is
                     // always selected on entry.
                     await vm.GetKYCStatus();
+                    if (requestId != _SetTabsRequestId)
+                    {
+                        return;
+                    }
                     vm.ISNationalIdSelected = true;
                     TabNationalID.IsChecked = true;
                     TabPassport.IsChecked = false;
@@ -151,8 +208,12 @@
             }
             catch (Exception ex)
             {
-                // Re-enables the page so a failed load does not leave it locked.
-                vm.IsEnablePage = true;
+                // Re-enables the page so a failed load does not leave it locked, unless a newer call
+                // has taken over and still owns the page state.
+                if (requestId == _SetTabsRequestId)
+                {
+                    vm.IsEnablePage = true;
+                }
                 ModCommon.TraceLog("Error Cashier-SetTabs " + ex.Message.ToString());
             }
         }
